Looking at another player's item needs a server round trip, and its tips window opens whenever the answer arrives, no matter what the user has asked for since. On a slow connection, the tips of an abandoned item can pop up after the user has moved on to another item, a player view or a task. The latest request should win: a newer item, player or task query makes a waiting item lookup lapse without showing anything. Other code, such as a screen being left, should be able to do the same by calling QueryService.CancelItemQuery().

QueryItem has two kinds of outcome. With an empty item id, or with an item that is already known locally, everything happens inside the call and the user sees the result at once. For an item owned by somebody else that is not known locally, it sends GameFacade.QuestQueryPlayerItem and leaves the rest to a callback. That callback goes straight to casting the response, building the item and showing it. Nothing between sending and showing asks whether the user still wants this item.

The need comes from that gap in time. Suppose QueryItem("p7", "i42", 300) goes out to the server and, before the answer is back, the user opens a task with QueryTask(12, 1). Today the task window opens first, then the answer for i42 arrives and its tips open as well, probably on top of the task. The same happens with a second item: the later choice is shown, and then the earlier one turns up when its response finally lands.

I want each lookup to know whether it is still the latest request. A static counter is enough: every new request raises it, the lookup captures its value just before sending, and the callback compares the captured value with the current one. Remembering the requested item id instead would be weaker, because a player or task query has no item id, and asking for the same item twice would make both answers look current. Actually cancelling the network request would need something from GameFacade, and I have no reason to assume it offers that; ignoring the answer gives the user the same result.

Raising the counter is exactly what an outside caller needs in order to drop a lookup, so I make it the public method CancelItemQuery and have the three query methods use it too. It is harmless when nothing is waiting, since a higher number then affects no one. The signatures of QueryItem, QueryPlayerView and QueryTask stay as they are, so OpenItemTips, OpenLastKillerViewCmd, OpenViewPlayer and ShowTaskTipsCmd keep calling them unchanged.

The position of the check inside the callback matters. The class description says an item is handed back to ItemService.RemoveItem when its tips window closes. An item built for a lapsed lookup would never get a window, so that route would never hand it back. The comparison therefore comes first, before the cast and before FindElseCreateItemByXItem, and a lapsed answer leaves no item behind from this path.

Taking the earlier example from a fresh start, the counter is 0. QueryItem raises it to 1 and the lookup captures 1; QueryTask raises it to 2. When the answer arrives, 1 differs from 2 and the callback returns, so only the task window is open. Without the task query the counter is still 1, the values match, and the item is built and shown as it is now. If the callback were ever to run before the send call returns, the values would match as well, because the capture happens before sending.

There are a few edges to settle. QueryPlayerView returns early for an unusable id, and I raise the counter only after that return, because such a call opens nothing and should not cost the user a pending item. QueryItem and QueryTask raise it on entry, so the request itself counts, even if no window comes of it. Two quick queries for the same remote item show it once, from the second answer. Wrapping of the integer is no concern, since only inequality is tested.

A test should hold back the server callback and release it by hand. It should pin down that a lone lookup still shows its item, that a following item, player or task query or a CancelItemQuery call suppresses it, that a suppressed answer creates no item, and that a rejected player id leaves the lookup alive. With two remote lookups answered in reverse order, only the second one may appear. The class description and the comment above the request also have to mention the new condition, since both describe when an item is shown.

@@ -1,9 +1,10 @@
 /*
  * Shows item, player and task details in windows. QueryItem resolves an item in one of three ways,
  * in this order: a config-built item when no instance id is given, a locally known item, or a
- * server lookup for another player's item. ShowItem opens the tips window and hooks
- * OnCloseTipsWin, which hands the shown item back to ItemService.RemoveItem when that window
- * closes.
+ * server lookup for another player's item. Only the latest request counts: a lookup that still
+ * waits for the server lapses when another item, player or task is queried, or when
+ * CancelItemQuery is called. ShowItem opens the tips window and hooks OnCloseTipsWin, which hands
+ * the shown item back to ItemService.RemoveItem when that window closes.
  */
 using GameSprotoType;
 using UnityEngine;
@@ -35,8 +36,22 @@
         }
     }
 
+    // Number of the latest request. A server lookup keeps the number it was sent with and has
+    // lapsed as soon as the two differ.
+    private static int querySerial = 0;
+
+    // Drops the item lookup that still waits for the server, if there is one. Its response is
+    // ignored when it arrives. Tips windows that are already open are not touched.
+    public static void CancelItemQuery()
+    {
+        querySerial++;
+    }
+
     public static void QueryItem(string ownerid, string itemid, int cfgId)
     {
+        // This request replaces any earlier one, whichever way its own item is resolved.
+        CancelItemQuery();
+
         ItemModelBase item = null;
         if (string.IsNullOrEmpty(itemid)) //Not player's equipments, find in Service
         {
@@ -50,10 +65,18 @@
         {
             if (!string.IsNullOrEmpty(ownerid) && !ZoneObjectService.IsSelf(ownerid))
             {
+                int serial = querySerial;
                 // The callback assigns the captured local item. It shows the item only after the
-                // server responds; the owner is set so the item is tied to that player.
+                // server responds, and only if no newer request or cancel came in between; the
+                // owner is set so the item is tied to that player.
                 GameFacade.QuestQueryPlayerItem(ownerid, itemid, delegate(Sproto.SprotoTypeBase rsp)
                 {
+                    // Checked before the item is created: an item that never gets a tips window
+                    // would never be handed back to ItemService.RemoveItem.
+                    if (serial != querySerial)
+                    {
+                        return;
+                    }
                     game_c2s_query_info.response _rsp = (game_c2s_query_info.response)rsp;
                     item = ItemService.FindElseCreateItemByXItem(_rsp.xitem);
                     if (item != null)
@@ -80,11 +103,15 @@
             return;
         }
 
+        // The user moved on to a player, so late item tips must not pop up.
+        CancelItemQuery();
         SystemPlayerService.OpenPlayerInfoWin(playerUid, Singleton<UIDefCfg>.instance.targetRoleWinId);
     }
 
     public static void QueryTask(int taskId, int taskStateId)
     {
+        // The user moved on to a task, so late item tips must not pop up.
+        CancelItemQuery();
         Intent viewItem = new Intent(null, Singleton<UIDefCfg>.instance.taskTipWinId);
         WindowModel wm = UIService.OpenWindow(viewItem);
         if (wm != null)
